When the daily reward save has a play-day count but its last play time is missing or unreadable, the player stops getting login rewards for good. An unreadable time makes the check fail with an exception, and a missing one counts as a same-day visit forever. Such a save should recover: keep the count, give nothing extra that day, and resume rewards from the next calendar day.

ReadDailyRewardInfo starts lastPlayedTime at currentTime and replaces it only when the save holds a LAST_PLAYED_TIME_ID line. That line goes through DateTime.Parse, which throws on text it cannot read. The count a few lines further down is read more leniently, into a local dayCount that starts at 0. The exception leaves ReadDailyRewardInfo and then ShowIfNecessary, which has already set _isCalled and has not yet reached dcm.DownloadNewFile. Nothing on that path repairs the save, so the next session meets the same text and fails again.

A missing time line fails more quietly. lastPlayedTime stays equal to currentTime, so the comparison sees no day passing and lands in the branch that sets daysPlayed to 0 without saving anything. Tomorrow the file still has no time in it, the current time stands in again, and the count never moves. Take a save with a count of 5 and a time value that is empty after the separator: today it throws every session. With the time line absent altogether, it returns 0 every session.

Swapping in DateTime.TryParse directly on lastPlayedTime is not enough. On failure it sets its out argument to DateTime.MinValue, which would look like a gap of many days and hand out a reward on the strength of a damaged date. So I parse into a local savedTime and copy it over only on success, along with a hasLastPlayedTime flag. Otherwise lastPlayedTime keeps the current time, both damaged cases reach the same-day branch, and that branch saves currentTime with the existing count before it returns 0. I prefer this to restarting the player at day one, because the count is still good and losing it would punish them for a bad date. Advancing the count at once would be the generous choice, but without a date there is no evidence that a day has passed.

With the count of 5 and the empty time, the new lines log the bad value, save today's time with 5 and return 0. The next calendar day the time reads back normally and the count becomes 6. The absent line behaves the same, minus the log message. The save has to be written before daysPlayed is set to 0, otherwise the count itself would be wiped. A readable time gives the same result as before, since TryParse with the invariant culture and DateTimeStyles.None accepts what the present Parse call accepts. An ordinary second visit on the same day still writes nothing, because the flag is set.

A test should pin down a count of 5 with an unreadable time and with no time line: each returns 0, leaves 5 saved beside the current time, and yields 6 a day later. It should also confirm that a same-day visit with a valid time does not touch the file. The comment above the ReadDailyRewardInfo call describes 0 only as a repeat visit, so it needs to mention the repaired save as well. MainMenu just calls ShowIfNecessary and DoUpdate, so nothing changes for it beyond the exception going away.

@@ -133,7 +133,9 @@
             _isCalled = true;
 
             // Reading also advances and saves the count. It returns 1 for a new player, the
-            // incremented count on a new calendar day, and 0 on a repeat visit the same day.
+            // incremented count on a new calendar day, and 0 on a repeat visit the same day. It
+            // also returns 0 when the saved last play time is missing or unreadable, after saving
+            // the current time so that the count can advance again from the next day.
             int daysPlayed = ReadDailyRewardInfo();
             DynamicContentManager dcm = DynamicContentManager.Instance;
             dcm.DownloadNewFile();
@@ -285,7 +287,10 @@
     private int ReadDailyRewardInfo()
     {
         DateTime currentTime = DateTime.Now;
+        // Stays at the current time unless the save holds a readable one, so a damaged save is
+        // handled as a same-day visit.
         DateTime lastPlayedTime = currentTime;
+        bool hasLastPlayedTime = false;
         int daysPlayed = 0; // increment and rewrite it later
 
         if (FileHandler.Instance.IsFileExist(FILE_NAME, FileHandler.DirectoryType.ePlayerSettings))
@@ -304,7 +309,19 @@
                         string value = keyValue[1];
                         switch (keyId)
                         {
-                            case LAST_PLAYED_TIME_ID: lastPlayedTime = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                            case LAST_PLAYED_TIME_ID:
+                                // TryParse sets its result to DateTime.MinValue on failure, which
+                                // would pass for a new day, so only a successful parse is kept.
+                                DateTime savedTime;
+                                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out savedTime))
+                                {
+                                    lastPlayedTime = savedTime;
+                                    hasLastPlayedTime = true;
+                                }
+                                else
+                                {
+                                    Logger.Log("Daily Reward: Unreadable last play time in the save data: " + value);
+                                }
                                 break;
                             case DAYS_PLAYED_ID:
                                 int dayCount = 0;
@@ -340,6 +357,13 @@
             }
             else
             {
+                if (!hasLastPlayedTime)
+                {
+                    // Without a usable time in the save every later visit would land here too, so
+                    // the current time is saved with the unchanged count.
+                    WriteDailyRewardInfo(currentTime, daysPlayed);
+                }
+
                 daysPlayed = 0; // if the dayDiff is not greater or equal to 1, "ignore" this
             }
         }
